The record reader contract declares its type-independent column members (the data type, the null check and the raw value) twice each, once by column name and once by index. The paired descriptions have already drifted apart: one null check is documented as a check for null, its twin as something else entirely. Each of these operations should be declared and documented once, while readers still offer both ways of naming a column. Existing implementers and positional calls must compile unchanged with the same results. A rebuild of dependents, and one shared argument name for both forms, are acceptable.

The contract offers DataType, IsDBNull and Value in two forms each: one takes a string columnName, the other an int index. Within a pair the return type and the method name are identical, and the only real difference is the type of the key that picks the column. That makes six declarations and six comment blocks for three operations.

The cost already shows in the comments. IsDBNull by name is described as checking the null value, while IsDBNull by index is described as checking whether it is possible to do a db null, which is a different and misleading statement. Value by index ends in a cut-off word, "reade", that its twin does not have. DataType says "data types" in one form and "datatype" in the other. None of this breaks anything at run time, but someone implementing the contract has to guess whether the two forms are meant to differ. The cause is simply that each operation has two places to describe it.

Since only the key type varies, a type parameter expresses it exactly. I declare the three operations once in a small generic interface, IColumnAccess, with TColumn as the key, and let IRecordReader inherit it for string and for int. The reader contract then still contains all six signatures, and the comment on IRecordReader says that the string form takes the column name and the int form the column index, so that information is not lost with the old parameter names.

I consider two alternatives and reject both. Dropping the name overloads and supplying them as extension methods over GetIndex would also shrink the contract, but callers would then need the right namespace imported, and a reader's own handling of a name would be bypassed when called through the interface. Leaving the six declarations and only tidying the comments would fix today's wording and leave the same trap for the next person who touches one half of a pair.

I limit this to the three members that make sense for a column of any type. Members that convert to one particular type could be folded in the same way, but that is a larger sweep over the contract and deserves its own decision. The three chosen here form a complete group: what type the column has, whether the current value is null, and what the value is as an object. GetIndex stays directly on IRecordReader, because it only makes sense from a name to a position and has no second form.

Overload resolution is the point I check most carefully, because the two forms now come from two inherited interfaces instead of one. Take a reader typed as IRecordReader and the call Value("Name"). Under the present declarations it binds to the overload with the string parameter; under the new ones it binds to Value on IColumnAccess of string, which has the same signature. Value(0) binds to the int overload now and to the int instantiation afterwards. C# gathers the methods of both base interfaces into one candidate set, and neither a string nor an int literal fits the other candidate, so no ambiguity appears.

The less ordinary arguments behave alike too. Value('A') converts the char to the int 65 and picks the index form in both arrangements, and Value(null) can only mean the string form in both, because int does not accept null. What the reader then does with such an argument is decided by its own method body, which is untouched.

On the implementing side, RecordReader and DataTableReader both implement IRecordReader, and RecordReader exposes public methods such as Value(string columnName) and DataType(string columnName). A public method satisfies an inherited interface member by signature, and parameter names play no part in that, so these classes need no changes. Only an explicit implementation written against IRecordReader for one of the three members would stop compiling, since the member now belongs to the base interface. The public methods make that unlikely, but it is worth a search.

Two effects remain for callers. Through the interface the parameter is now called column in both forms, so a call that spells out columnName: or index: for these three members would have to be adjusted; such calls are probably absent, and positional ones are unaffected. Assemblies compiled against the old contract must be rebuilt, because the members are now declared on another type. For the same reason, reflection that asks IRecordReader alone for its methods no longer finds these six among its own.

The compiler verifies most of this, so building every dependent project is the main check. A useful test holds a reader in an IRecordReader variable, opens a row with one filled and one null column, and compares DataType, IsDBNull and Value by name with the same calls by the position that GetIndex returns. Each pair should agree, and assigning the same reader to the string and the int form of the new interface should compile without a cast.

@@ -6,9 +6,37 @@
 namespace Autodesk.Map.IM.Data.Tools
 {
     /// <summary>
-    /// Data Reading class
+    /// Column access that is independent of the type of the column value
     /// </summary>
-    public interface IRecordReader
+    /// <typeparam name="TColumn">Type of the key that identifies a column</typeparam>
+    public interface IColumnAccess<TColumn>
+    {
+        /// <summary>
+        /// Returns the data type of a column
+        /// </summary>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        DataType DataType(TColumn column);
+
+        /// <summary>
+        /// Checks whether the column is null in the current record
+        /// </summary>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        bool IsDBNull(TColumn column);
+
+        /// <summary>
+        /// Gets the value of a column in the current record
+        /// </summary>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        object Value(TColumn column);
+    }
+
+    /// <summary>
+    /// Data Reading class. Columns are identified by name (string) or by index (int)
+    /// </summary>
+    public interface IRecordReader : IColumnAccess<string>, IColumnAccess<int>
     {
         /// <summary>
         /// Gets the sql string
@@ -150,52 +178,10 @@
         int FieldCount { get; }
 
         /// <summary>
-        /// Returns the data types
-        /// </summary>
-        /// <param name="columnName"></param>
-        /// <returns></returns>
-        DataType DataType(string columnName);
-
-        /// <summary>
-        /// Returns the datatype
-        /// </summary>
-        /// <param name="index"></param>
-        /// <returns></returns>
-        DataType DataType(int index);
-
-        /// <summary>
         /// Gets the index of a column
         /// </summary>
         /// <param name="columnName"></param>
         /// <returns></returns>
         int GetIndex(string columnName);
-
-        /// <summary>
-        /// Checks the null value
-        /// </summary>
-        /// <param name="columnName"></param>
-        /// <returns></returns>
-        bool IsDBNull(string columnName);
-
-        /// <summary>
-        /// Checks to see if its possible to do a db null
-        /// </summary>
-        /// <param name="index"></param>
-        /// <returns></returns>
-        bool IsDBNull(int index);
-
-        /// <summary>
-        /// Gets the values
-        /// </summary>
-        /// <param name="columnName"></param>
-        /// <returns></returns>
-        object Value(string columnName);
-
-        /// <summary>
-        /// Gets the values from the reade
-        /// </summary>
-        /// <param name="index"></param>
-        /// <returns></returns>
-        object Value(int index);
     }
 }
